The bullet only counts hits for levels whose counter text is named Level-2Text through Level-10Text. Each of those nine levels has its own copy-pasted branch, so adding an eleventh level means pasting another one. Until then, hits in that level disable the target but never move the counter or finish the level. Any counter named Level-NText should count toward a target of N, using counter slot N-1, with no per-level code. Names that are not a plain level number should stay ignored, as they are today.

When a bullet touches a Flesh collider, it disables the collider's grandparent and destroys the collider. It then compares the name of the object tagged Count against a fixed set of strings, Level-2Text through Level-10Text. The nine branches are identical apart from two numbers. Each increments the static LevelManagers.Count, writes "Count/N" into LevelManagers.ls.CountTexts[N-1], schedules the bullet's destruction in two seconds, and calls onComplete when Count equals N. The existing comment says as much, and it also admits that a Count object whose name matches no branch still has its target disabled but changes no counter.

The gap follows directly from that. The level number is already in the counter's name, but the code keeps it only implicitly, once per branch. A level designer who adds Level-11Text, or any later level, gets a scene where shooting targets works visually but the counter never moves and onComplete is never reached. The only fix the code offers is a tenth pasted branch.

I want the level number read from the name itself. The form is fixed: the prefix "Level-", a number, and the suffix "Text". If the name fits that form, the number is both the target and one more than the CountTexts index, and the shared logic runs once with that value. The nine branches collapse into a single block that behaves the same for levels 2 to 10 and also works for any level above 10.

The code suggests another route: keep the branches and add more, or build a table from name to target. Both still need an edit here for every new level, which is the thing I want to stop. A table would also duplicate information the name already carries. Parsing the name is the smallest step that removes the per-level code.

The parsing must be strict, so that names which match nothing today still match nothing. int.TryParse with default settings accepts leading and trailing whitespace and a leading sign, so "Level-+5Text" or "Level- 5Text" would suddenly count. I will use NumberStyles.None with the invariant culture, which accepts digits only. That requires importing System.Globalization alongside UnityEngine. NumberStyles.None still accepts leading zeros, so I reject any number that starts with '0'. That keeps Level-02Text unmatched, as it is now. Numbers too large for an int fail to parse and are ignored.

The lower bound needs care. No branch handles Level-1Text today. That level quite possibly has no counter, or uses CountTexts[0] for something else. Reading it as a target of 1 would suddenly write into CountTexts[0] and complete the level on the first hit. I will accept only numbers of 2 or more, so Level-1Text keeps doing nothing beyond disabling the target.

The parser lives in a small static helper next to Start. It takes the name and returns a bool with the target as an out value. The helper first checks that the name is longer than prefix plus suffix and has both parts, using ordinal comparison so the current culture cannot change the result. It then takes the substring between them, rejects an empty or zero-led number, and parses it. I declare the out variable on its own line rather than inline, because the file uses no newer C# syntax and I do not want to depend on the compiler version.

The shared block keeps every visible behaviour of the old branches, in the same order. It increments the count, then writes the text, and the text is built the same way: the count as a string, a slash, then the target. It repeats the Destroy(col.gameObject) that each branch had, which is harmless after the earlier destroy. It keeps the two-second Destroy(this.gameObject, 2.0f), along with the comment explaining that the bullet keeps flying and can still trigger contacts. onComplete is still called only when Count equals the target, with the same equality test. Because the old branches tested countText.name and the name never changes during the call, at most one branch ever ran, so one block is an exact stand-in.

Take Level-3Text with Count at 2. Under the present lines, the Level-3Text branch raises Count to 3, sets CountTexts[2] to "3/3" and calls onComplete. Under the new lines, the parser returns a target of 3, Count becomes 3, CountTexts[3 - 1] gets "3" + "/" + "3" = "3/3", and onComplete fires because 3 equals 3. The result is identical.

Take Level-12Text with Count at 0. Today no branch matches, so the target is disabled and destroyed, Count stays 0, and nothing else happens. With the change, the target is 12, Count becomes 1, CountTexts[11] reads "1/12", the bullet is scheduled for removal in two seconds, and onComplete waits until the twelfth hit. This is the intended difference.

One new requirement follows. A level above 10 needs a matching slot in LevelManagers.ls.CountTexts, probably an array set up in the inspector. If the slot is missing, indexing it throws, just as a missing slot for levels 2 to 10 would throw today. I will not guard that in the bullet. A missing slot is a scene setup mistake, and hiding it would leave the counter silently stuck.

Several comments become false and need updating. The file header should say the counter name is Level-NText and N is the target. The countText summary should say the same. The big per-branch comment and the "Level-10Text is the last name checked" comment are replaced by one comment describing the general rule, the Level-3Text example, a Level-12Text example, and the unchanged fall-through for names that do not fit.

A test should pin down four things. Level-2Text through Level-10Text still produce "Count/N" in CountTexts[N-1] and complete at N. A Level-12Text counter writes into slot 11 and completes on the twelfth hit. Level-1Text, Level-02Text, Level-+3Text and Level-xText change no counter. A Flesh hit still disables the grandparent in every one of those cases. Shots can probably be driven the same way the existing job tests do, by finding the live bullet and feeding it a trigger contact.

@@ -3,9 +3,11 @@
  * set to be destroyed after two seconds. Trigger contacts decide the outcome. Roads and traffic
  * spawn an impact effect loaded from Resources and remove the bullet at once. A Flesh collider
  * disables the object two levels above it and advances the shared LevelManagers count for the
- * level whose counter text is tagged Count. A BulletCollide contact spawns the flare prefab. When
- * the count reaches the level's target, LevelManagers.ls.onComplete is called.
+ * level whose counter text is tagged Count and named Level-NText, where N (2 or more) is the
+ * level's target. A BulletCollide contact spawns the flare prefab. When the count reaches the
+ * level's target, LevelManagers.ls.onComplete is called.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class bullet : MonoBehaviour {
@@ -14,7 +16,8 @@
 
 
     /// <summary>
-    /// The object tagged Count; its name tells which level is running.
+    /// The object tagged Count; its name, Level-NText, tells which level is running and N is
+    /// the number of hits that level needs.
     /// </summary>
     GameObject countText;
     public GameObject point;
@@ -28,6 +31,39 @@
         GetComponent<Rigidbody>().velocity = transform.up * 150.0f;
         Destroy(gameObject, 2.0f);
 	}
+
+    /// <summary>
+    /// Reads the level number out of a counter name of the form Level-NText. Only plain whole
+    /// numbers from 2 upward, without signs, spaces or leading zeros, are accepted, so names
+    /// such as Level-1Text, Level-02Text or Level-xText give no target.
+    /// </summary>
+    static bool TryGetLevelTarget(string countName, out int target)
+    {
+        target = 0;
+        const string prefix = "Level-";
+        const string suffix = "Text";
+        if (countName.Length <= prefix.Length + suffix.Length
+            || !countName.StartsWith(prefix, System.StringComparison.Ordinal)
+            || !countName.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string digits = countName.Substring(prefix.Length, countName.Length - prefix.Length - suffix.Length);
+        if (digits[0] == '0')
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 2)
+        {
+            return false;
+        }
+
+        target = parsed;
+        return true;
+    }
 
     void OnTriggerEnter(Collider col)
     {
@@ -53,137 +89,26 @@
             col.gameObject.transform.parent.parent.gameObject.SetActive(false);
             Destroy(col.gameObject);
 
-            // Each level branch follows the same pattern: increment the static Count, write
-            // "Count/N" into CountTexts[N-1], and call onComplete when Count equals N. Example:
-            // Level-3Text with Count 2 gives Count 3 and the text "3/3", and the level completes.
-            if (countText.name == "Level-2Text")
+            // Any counter named Level-NText with N of 2 or more counts the hit: increment the
+            // static Count, write "Count/N" into CountTexts[N-1], and call onComplete when Count
+            // equals N. Example: Level-3Text with Count 2 gives Count 3 and the text "3/3", and
+            // the level completes; Level-12Text writes into CountTexts[11] with a target of 12,
+            // so CountTexts needs a slot for every such level. A Count object whose name does not
+            // fit this form still has its target disabled, but no counter changes.
+            int target;
+            if (TryGetLevelTarget(countText.name, out target))
             {
                 LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[1].text =LevelManagers.Count.ToString()+"/2";
+                LevelManagers.ls.CountTexts[target - 1].text = LevelManagers.Count.ToString() + "/" + target.ToString();
 
                 Destroy(col.gameObject);
                 // The bullet is not removed right away; it keeps flying for up to two more seconds
                 // and can still trigger further contacts.
                 Destroy(this.gameObject, 2.0f);
-               if (LevelManagers.Count == 2)
+                if (LevelManagers.Count == target)
                 {
                     LevelManagers.ls.onComplete();
                 }
-                
-            }
-
-            if (countText.name == "Level-3Text")
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[2].text = LevelManagers.Count.ToString() + "/3";
-
-                Destroy(col.gameObject);
-                Destroy(this.gameObject, 2.0f);
-                if (LevelManagers.Count == 3)
-                {
-                    LevelManagers.ls.onComplete();
-                }
-
-            }
-
-            if (countText.name == "Level-4Text")
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[3].text = LevelManagers.Count.ToString() + "/4";
-
-                Destroy(col.gameObject);
-                Destroy(this.gameObject, 2.0f);
-                if (LevelManagers.Count == 4)
-                {
-                    LevelManagers.ls.onComplete();
-                }
-
-            }
-
-            if (countText.name == "Level-5Text")
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[4].text = LevelManagers.Count.ToString() + "/5";
-
-                Destroy(col.gameObject);
-                Destroy(this.gameObject, 2.0f);
-                if (LevelManagers.Count == 5)
-                {
-                    LevelManagers.ls.onComplete();
-                }
-
-            }
-
-            if (countText.name == "Level-6Text")
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[5].text = LevelManagers.Count.ToString() + "/6";
-
-                Destroy(col.gameObject);
-                Destroy(this.gameObject, 2.0f);
-                if (LevelManagers.Count == 6)
-                {
-                    LevelManagers.ls.onComplete();
-                }
-
-            }
-
-            if (countText.name == "Level-7Text")
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[6].text = LevelManagers.Count.ToString() + "/7";
-
-                Destroy(col.gameObject);
-                Destroy(this.gameObject, 2.0f);
-                if (LevelManagers.Count == 7)
-                {
-                    LevelManagers.ls.onComplete();
-                }
-
-            }
-
-            if (countText.name == "Level-8Text")
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[7].text = LevelManagers.Count.ToString() + "/8";
-
-                Destroy(col.gameObject);
-                Destroy(this.gameObject, 2.0f);
-                if (LevelManagers.Count == 8)
-                {
-                    LevelManagers.ls.onComplete();
-                }
-
-            }
-
-            if (countText.name == "Level-9Text")
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[8].text = LevelManagers.Count.ToString() + "/9";
-
-                Destroy(col.gameObject);
-                Destroy(this.gameObject, 2.0f);
-                if (LevelManagers.Count == 9)
-                {
-                    LevelManagers.ls.onComplete();
-                }
-
-            }
-
-            // Level-10Text is the last name checked. A Count object whose name matches no branch
-            // still has its target disabled, but no counter changes.
-            if (countText.name == "Level-10Text")
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[9].text = LevelManagers.Count.ToString() + "/10";
-
-                Destroy(col.gameObject);
-                Destroy(this.gameObject, 2.0f);
-                if (LevelManagers.Count == 10)
-                {
-                    LevelManagers.ls.onComplete();
-                }
-
             }
 
         }
